The video offers on the level-complete screen are decided once, when the screen opens. A video that finishes loading a moment later is never offered, and one that stops being available leaves a button that does nothing. On a battle win, the resume offer can even keep whatever state it had before when there is no connection or no ready video. While the screen is open, both offers should match what can really be watched, within about a second. The coin bonus must still be claimable only once per showing, and a used resume must stay unavailable.

The screen treats video availability as a fact settled at the moment of the win. At the end of Show it asks once whether a video is ready and turns videoButtonUI on or off accordingly. Nothing in that code asks again, so the answer stays fixed for as long as the player looks at the results, although a rewarded video is something that loads, gets used up and expires.

The resume offer in the battle branch has a second weakness. VideoBulletUI is turned on only when the device is online, watchVideo is false and a video is ready, and it is turned off only when the device is online and watchVideo is true. Offline, or online with no ready video and an unused resume, neither call is reached. The object then keeps its earlier state, which the comment beside it openly admits. If it was active before, the player sees a resume button with nothing behind it.

The click handlers make the stale state worse. ShowVideo and watchVideoButton_OnClick both check readiness again before playing, which is right, but when the check fails they do nothing at all. The player presses a visible button, gets no response, and the button stays there to be pressed again.

Take a win where the video finishes loading three seconds after the screen opens. Under the present lines IsReady returns false in Show, videoButtonUI is hidden and the coin offer never appears on that showing. Under the new lines the first check also hides it, but the following checks come roughly a second apart, so the button appears at the first check after loading ends, about a second later at most.

I want one place that decides both offers and can be called as often as needed. RefreshVideoOffers reads readiness once, sets videoButtonUI, and in battle mode sets VideoBulletUI to an explicit true or false. Because every path now assigns a value, the leftover state goes away by construction. CanOfferResume keeps the three conditions the battle branch already uses: a connection, an unused resume and a ready video. The coin offer gets no connection requirement, since Show does not ask for one today and I have no reason to tighten it.

Repeating the decision has one trap, and it sits in X2CoinsVideo. Today, hiding the button after a successful video is all that prevents a second claim on the same showing. With a repeated check, the next ready video would bring the button straight back. With rewardCoin at 50, the first video adds 50 to gold and leaves rewardCoin at 100; a second would add another 100. So a successful claim has to be remembered separately from the visibility of the button, which is what coinsDoubled does.

That flag belongs to one showing and not to the whole level. Show can run again after a rewarded resume, and today it offers the coin video afresh whenever a video is ready. I keep that by clearing coinsDoubled when the offers start. The watchVideo flag is different: it deliberately outlives a showing, so I leave it alone and only read it.

For the repetition I choose a coroutine started from Show. An Update method would also work, but it would run every frame and would need its own flag to tell whether the screen is open. A readiness event from the video controller would be neater still, but the calls used here are only IsReady and Show with a callback, and whether that library offers such an event would have to be checked. Asking once a second is probably cheap, and it is quick enough for a results screen.

The wait uses real time. A finished level may well run with the time scale lowered or at zero, which still has to be checked, and a scaled wait would then stall exactly when the offers matter. WaitForSecondsRealtime avoids depending on that, and I create a new one on every round so that no wait state is carried over.

The lifetime of the loop needs care in two spots. If Show is called twice without a resume between, two loops would run side by side, so starting always stops the earlier one first. In GetReward the screen closes and play continues, so I stop the loop before Hide. If Hide deactivates the object, Unity ends the coroutine anyway, but that depends on the base class, and an explicit stop holds either way. Leaving through a scene load probably destroys this object and the coroutine with it.

The first refresh happens straight away inside Show, before the coroutine starts waiting. Both offers are therefore correct on the frame the screen opens, as the coin button is today, and nobody sees a wrong button during the first second. It also comes after the level and battle panels have been set up, so moving the resume decision to the end of Show should make no visible difference to the panel.

A click that finds no ready video should not have to wait for the next round, so both handlers call the refresh in that case. The dead button disappears at the press. A failed video needs no code of its own: it grants nothing, and the next check keeps the button only if another video can be played. The comment in X2CoinsVideo that promises the button stays visible after a failure is no longer strictly true and has to say this instead.

I limit VideoBulletUI to battle mode because only the battle branch sets it now. In the levels mode it stays untouched. The public handlers keep their signatures and behaviour, which matters because UI_LevelLoseUI calls mainButton_OnClick through the singleton, and the play test that clicks the restart button depends on a part of the screen that this work leaves as it is.

Tests should pin down the transitions. With no video at the win and one ready later, the coin button should go from hidden to shown, and back to hidden if the video goes away. After a successful coin video it should stay hidden through later checks even with another video ready, then return on a new showing. In battle, a resume object left active beforehand should be hidden when offline or when no video is ready, and it should stay hidden after a resume has been used.

@@ -5,8 +5,10 @@
  * callbacks: one adds the coin reward once more and doubles it, one unlocks the next level, and
  * one resumes play with ten shots. The main and restart handlers are public because the lose and
  * pause screens call them too. The watchVideo flag, set by a resume, stops later battle wins from
- * offering the resume video again.
+ * offering the resume video again. While the screen is open, the coin and resume offers are checked
+ * again about once a second, so each is shown only while its video can be watched.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,19 @@
     /// </summary>
     private bool watchVideo = false;
     /// <summary>
+    /// Seconds of real time between two checks of the video offers while the screen is open.
+    /// </summary>
+    private const float VideoOfferCheckSeconds = 1f;
+    /// <summary>
+    /// Set once the coin reward has been doubled on this showing. While it is true, the
+    /// coin-doubling button stays hidden even if another video is ready. Each Show clears it.
+    /// </summary>
+    private bool coinsDoubled = false;
+    /// <summary>
+    /// The running check of the video offers, or null while none is running.
+    /// </summary>
+    private Coroutine videoOffers;
+    /// <summary>
     /// This field is static, so the localization service from Zenject injection is shared by every
     /// instance. Show reads it for the kill-goal text, so injection must have run before the first
     /// Show.
@@ -71,9 +86,12 @@
 
     private void ShowVideo(GameObject go)
     {
-        // The video plays only when it is ready; otherwise the click does nothing.
+        // The video plays only when it is ready; otherwise the click takes the outdated offer
+        // off the screen.
         if (Ads.Instance.Advertise.Controller.Video().IsReady())
             Ads.Instance.Advertise.Controller.Video().Show(X2CoinsVideo);
+        else
+            RefreshVideoOffers();
     }
     private void X2CoinsVideo(Advertising.Enums.Result result)
     {
@@ -82,14 +100,17 @@
             case Advertising.Enums.Result.Ok:
                 // The current reward is added to gold once more and the stored reward is doubled.
                 // With rewardCoin 50, gold rises by 50 and rewardCoin becomes 100. The button is
-                // then hidden so the bonus can't be claimed twice on this showing.
+                // then hidden, and coinsDoubled keeps the later checks from bringing it back, so
+                // the bonus can't be claimed twice on this showing.
                 PlayerDataManager.inter.gold += GameController.instance.gamingData.rewardCoin;
                 GameController.instance.gamingData.rewardCoin *= 2;
+                coinsDoubled = true;
                 videoButtonUI.SetActive(false);
                 Ads.Instance.SendEvent("coinx2",new Dictionary<string, object>());
                 Ads.Instance.SendEvent("ad.impression.vast",new Dictionary<string, object>{ { "ad_place", "Level_Complete_X2Coins" } });
                 break;
-            // Failed or unavailable videos give nothing and leave the button visible.
+            // Failed or unavailable videos give nothing. The next check of the offers keeps the
+            // button only if another video is ready.
             case Advertising.Enums.Result.ConnectionError:
             case Advertising.Enums.Result.Fail:
             case Advertising.Enums.Result.NotReady:
@@ -164,21 +185,8 @@
                 // The battle panel's own component fills in the battle results.
                 battleUI.GetComponent<UI_Game_BattleCompleteUI>().Show();
 
-                #region Блок отвечающий за показ кнопки видео
-                // The resume offer needs a connection, an unused resume and a ready video. On any
-                // path where no branch sets it, VideoBulletUI keeps its previous state.
-                if (Application.internetReachability != NetworkReachability.NotReachable)
-                {
-                    if (watchVideo == false)
-                    {
-                        if (Ads.Instance.Advertise.Controller.Video().IsReady()) VideoBulletUI.SetActive(true);
-                    }
-                    else
-                    {
-                        VideoBulletUI.SetActive(false);
-                    }
-                }
-                #endregion
+                // The resume offer is set at the end of Show, together with the coin offer,
+                // because both are checked again while the screen stays open.
                 break;
         }
 
@@ -234,16 +242,70 @@
 
         //播放关卡完成音乐
         Cyvotor_AudioManager.inter.Play(completeAudio);
-        // This replaces the online check from Start: the coin-doubling button is shown exactly
-        // when a video is ready at this moment.
-        if (Ads.Instance.Advertise.Controller.Video().IsReady()) 
-        {
-            videoButtonUI.SetActive(true);
-        }
-        else
-        {
-            videoButtonUI.SetActive(false);
-        }
+        // This replaces the online check from Start: from here on the video offers follow what
+        // can be watched, until the screen closes.
+        StartVideoOffers();
+    }
+
+    /// <summary>
+    /// Opens the video offers for a new showing. The first check runs at once, so the buttons are
+    /// right as soon as the screen appears.
+    /// </summary>
+    private void StartVideoOffers()
+    {
+        // A second Show without a resume in between must not leave two checks running.
+        StopVideoOffers();
+
+        coinsDoubled = false;
+        RefreshVideoOffers();
+        videoOffers = StartCoroutine(WatchVideoOffers());
+    }
+
+    private void StopVideoOffers()
+    {
+        if (videoOffers != null)
+        {
+            StopCoroutine(videoOffers);
+            videoOffers = null;
+        }
+    }
+
+    private IEnumerator WatchVideoOffers()
+    {
+        while (true)
+        {
+            // Real time, so the checks go on even if the game time is slowed or stopped.
+            yield return new WaitForSecondsRealtime(VideoOfferCheckSeconds);
+            RefreshVideoOffers();
+        }
+    }
+
+    /// <summary>
+    /// Shows each video offer exactly when it can be taken at this moment and hides it otherwise.
+    /// </summary>
+    private void RefreshVideoOffers()
+    {
+        bool videoReady = Ads.Instance.Advertise.Controller.Video().IsReady();
+
+        videoButtonUI.SetActive(videoReady && coinsDoubled == false);
+
+        // Only a battle win offers the resume; in the other mode VideoBulletUI is left alone.
+        if (GameController.instance.gameLevel.gameMode == ShootingGameMode.Battle)
+        {
+            VideoBulletUI.SetActive(CanOfferResume(videoReady));
+        }
+    }
+
+    /// <summary>
+    /// The resume offer needs a connection, an unused resume and a ready video.
+    /// </summary>
+    private bool CanOfferResume(bool videoReady)
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+        return watchVideo == false && videoReady;
     }
 
     /// <summary>
@@ -319,6 +381,8 @@
         // Offers a video that resumes the same level instead of leaving it.
         if (Ads.Instance.Advertise.Controller.Video().IsReady())
             Ads.Instance.Advertise.Controller.Video().Show(VideoBullet);
+        else
+            RefreshVideoOffers();
     }
 
     private void VideoBullet(Advertising.Enums.Result result)
@@ -356,6 +420,9 @@
         ShootingPlayerController.instance.ResetPlayer();
         UI_GameUI.instance.Show();
 
+        // Play goes on, so the offers are no longer checked until the next Show.
+        StopVideoOffers();
+
         Hide();
 
         watchVideo = true;
